Loading the saved channel cache only works when the file has whitespace between its elements. If the file is compact, for example after being hand-edited or tidied by another tool, every other number is lost. Names then get attached to an earlier channel's number. For `<CNum>1</CNum><CName>A</CName><CNum>2</CNum><CName>B</CName>` the cache ends up with 1/A and 1/B. A name with no number of its own also borrows the previous entry's number. Loading should give the same correct number-and-name pairs whatever the layout, and should never invent a duplicate number.

Read walks the file with `while (xr.Read())` and, on a CNum or CName element, calls `ReadElementString`. That call consumes the whole element, including its text and end tag. It leaves the reader on whatever node follows. The loop then calls `xr.Read()` again at the top. That step throws away the node the reader was already sitting on, without ever looking at it.

The file Save writes is indented, so the node after each element is a whitespace node. Dropping it does no harm, and that is why the round trip looks fine. The two `if` tests are not chained with `else`, and that covers one case: a CName that directly follows a CNum is still caught by the second test. Nothing covers the node after a CName, which in a compact file is the next CNum element. The loop's `Read` moves past that CNum's start tag into its text node. The number is never recorded, and the following CName is paired with the stale `CNum` value.

Here is the compact input `<XMChannels><CNum>1</CNum><CName>A</CName><CNum>2</CNum><CName>B</CName><CNum>3</CNum><CName>C</CName></XMChannels>` under the current lines. CNum 1 is read and the reader lands on CName A, which the second test picks up and adds as {"1","A"}. The reader is now on the CNum 2 start tag. The loop advances into its text "2", then its end tag, then CName B, which is added as {"1","B"}. C is added the same way, giving {"1","A"}, {"1","B"}, {"1","C"}. ChannelPresent(2) then returns -1, and ChannelPresent(1) finds only the first entry. The indented form of the same data loads correctly, so the outcome depends on formatting that carries no meaning.

The second weakness is the pairing itself. `CNum` is never cleared after use, so any CName without its own CNum reuses the number of the previous entry, or "" if it comes first. That is exactly how the skipping bug shows up, and a hand-edited file can trigger it on its own. A duplicate number is worse than a missing entry here, because ChannelPresent returns the first match and hides the later one.

The fix is to advance the reader only when nothing has been consumed. I'll loop on `!xr.EOF` and test each node. A CNum element is read and a flag `HaveNum` is set. A CName element is read and added only while that flag is set, and the flag is then cleared. Any other node, including the initial `None` state, the declaration, the `XMChannels` start and end tags, and whitespace, gets a plain `xr.Read()`. Every pass either reads an element, which always moves forward, or calls `Read`. The loop therefore always progresses, and it stops once `Read` reaches the end and EOF turns true.

I considered keeping `while (xr.Read())` and setting `WhitespaceHandling` to `None`. That makes compact and indented files look alike, but it makes both of them broken: without the whitespace buffer, every CNum after a CName would be skipped. I also considered calling `MoveToContent` after each `ReadElementString`. That scatters the stepping logic across branches and still leaves the outer `Read` double-stepping. Advancing only when nothing was consumed is the standard way to mix `ReadElementString` with a manual loop, and it needs no knowledge of the layout.

For the pairing, I'll drop a CName that has no CNum since the previous CName, rather than give it "" or a borrowed number. Save never produces such a name, since it always writes CNum before CName for every entry. This only affects hand-edited files, and for those a skipped entry is safer than a wrong one. If two CNums appear in a row, the later one wins. A trailing CNum with no CName is ignored, just as before. Empty elements such as `<CName />` come back as "" from `ReadElementString` and still advance the reader, so they pair normally. The existing catch still clears the list on malformed XML, and `Changed` is untouched by Read, as it is now.

Under the new lines, the compact input above gives {"1","A"}, {"2","B"}, {"3","C"}. An indented file written by Save gives exactly what it gives today: after each element the reader sits on whitespace, the fallback branch steps over it, and the next element is handled in turn. The only difference a caller can notice, apart from compact files now loading correctly, is that a file with an orphan CName yields one entry fewer instead of an entry with a duplicate or empty number.

The old comment about pairing with "the most recent CNum read before it" becomes false, so I'll reword it to describe the new rule. I'll add a summary on Read stating that rule, and extend the header note to say that layout no longer matters. Tests should cover three things. A compact file must load three correctly paired entries. A file written by Save must still reload unchanged. A file with a CName before any CNum, or with two CNames after one CNum, must keep only the properly numbered entries.

@@ -3,7 +3,8 @@
  * and saves it as XML under the user's application-data folder. The constructor loads that file.
  * Add and the indexer setter mark the list changed, and Save writes the file only while a change
  * is pending. Read and Save use the same path, so a new instance starts with what the last Save
- * wrote.
+ * wrote. Read pairs each CName with the CNum just before it whether or not whitespace separates
+ * the elements, so a compact or hand-edited file loads the same entries as an indented one.
  */
 using System;
 using System.Collections;
@@ -135,10 +136,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the list with the entries in the saved file. Each entry needs a CNum followed
+		/// by a CName; a CName with no CNum of its own since the previous CName is skipped.
+		/// </summary>
 		public void Read()
 		{
 			string CNum			 = "";
 			string CName		 = "";
+			bool   HaveNum		 = false;
 
 			Cache.Clear();
 			try
@@ -153,21 +159,35 @@
 					// A null resolver stops the reader from fetching external resources named in
 					// the file.
 					xr.XmlResolver = null;
-					while (xr.Read()) 
+
+					// ReadElementString already leaves the reader on the node after the element
+					// it consumed, so the reader is only advanced here when nothing was read.
+					// Advancing it again would skip that node, which in a file without
+					// whitespace between elements is the next CNum or CName.
+					while (!xr.EOF) 
 					{
-						if (xr.NodeType == System.Xml.XmlNodeType.Element) 
+						if (xr.NodeType == System.Xml.XmlNodeType.Element && xr.Name == "CNum")
 						{
-							if(xr.Name == "CNum")
-								CNum = xr.ReadElementString();
-
-							if(xr.Name == "CName")
+							CNum	= xr.ReadElementString();
+							HaveNum = true;
+						}
+						else if (xr.NodeType == System.Xml.XmlNodeType.Element && xr.Name == "CName")
+						{
+							CName = xr.ReadElementString();
+
+							// Each CName is paired with the CNum read since the previous CName; a
+							// name with no number of its own is dropped rather than given the
+							// number of an earlier entry.
+							if(HaveNum)
 							{
-								CName = xr.ReadElementString();
-									// Each CName is paired with the most recent CNum read before
-									// it.
-									Cache.Add(new string[]{CNum, CName});
+								Cache.Add(new string[]{CNum, CName});
+								HaveNum = false;
 							}
 						}
+						else
+						{
+							xr.Read();
+						}
 					}
 
 					xr.Close();
